When a barcode is a GS1 data carrier, the adapter reports that fact as a bare flag and hands over its text as one run. Library code that wants the batch number or expiry date has to know the GS1 length rules and cut the text up itself. The adapter should offer library-internal code the individual element strings, each still starting with its application identifier, from the main text and then the composite text. Codes that are not GS1 carriers should give an empty list, and existing members should behave as before.

The adapter forwards Gs1DataCarrier straight from the platform object, and its header says plain values are passed on unchanged. So code in the library learns that a barcode follows GS1 rules but gets no help with what that implies. A GS1 text is a chain of element strings, each an application identifier followed by its value, and finding where one ends and the next begins takes knowledge that belongs next to the flag rather than in every consumer.

The tempting short solution is to split on the group separator, character 0x1D. That is wrong for ordinary labels, because the GS1 rules let elements with certain leading digits go without a separator: their total length is fixed. I therefore need the table of predefined lengths, keyed by the first two digits and counting the identifier itself, so 01 maps to 16, 17 to 8 and 20 to 4. Anything outside the table runs to the next separator or to the end of the text. I return whole element strings and do not separate identifier from value, since that would need a much larger table of identifier lengths.

Take the text 0109501101530003, 17150119 and 10AB-123 run together, then a separator, then 21XYZ. Today a consumer has the flag set to true and that single run. A plain split would give 01095011015300031715011910AB-123 and 21XYZ, which buries the expiry date and the batch. With the table, Gs1ElementStrings gives 0109501101530003, 17150119, 10AB-123 and 21XYZ. If the main text is just 0109501101530003 and the composite text is 10LOT7, the result is those two strings in that order. I split the two texts separately, so a variable-length element at the end of the main text cannot swallow the start of the composite one.

Some inputs need care. A barcode without a composite part probably reports null there, so a null text simply contributes nothing. Some encoders put a separator after a fixed-length element too; the loop steps over it, and it also skips leading or doubled separators without producing empty strings. If a fixed-length element is cut short, as in 1715, I return what is there up to the separator or the end instead of throwing, because a malformed label should not break a read. Each pass either consumes text or steps over a separator, so the loop always finishes.

When the flag is false I return an empty list without looking at the text, as digits in an ordinary code could easily resemble an identifier. The member goes on this class only. Library code already casts barcode.Current to BarcodeImplementation to reach PlatformImpl, so it can reach this in the same way, while the shared contract and the public wrapper stay untouched. Publishing it there would be a separate decision. The list is built on each read, which matches the header's statement that nothing is cached; the header itself should mention the derived value, since it describes everything the adapter does.

Tests should pin the four-element example, the main-then-composite order, a redundant separator after a fixed-length element, the truncated 1715, a null composite text, and an empty result when Gs1DataCarrier is false even though the text starts with 01. The existing members keep their current expressions, so no present caller should notice a difference.

@@ -2,8 +2,11 @@
  * Adapts a platform Barcode object to the BarcodeAbstract contract that the public Barcode wrapper
  * reads from. Plain values are forwarded unchanged. Symbology, location and composite flag go
  * through FromNative conversions, encoding ranges are rebuilt through EncodingRange.Factory, and
- * the frame id is cast to uint. Nothing is cached, so each read queries the platform object again.
+ * the frame id is cast to uint. For GS1 data carriers the text is also offered split into element
+ * strings, which are derived here and are not part of the shared contract. Nothing is cached, so
+ * each read queries the platform object again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Evsanix.DataCapture.Barcode.Data.Unified.Shared;
 using Evsanix.DataCapture.Barcode.Unified.Implementation;
@@ -15,6 +18,19 @@
 {
     internal class BarcodeImplementation : BarcodeAbstract
     {
+        private const char GroupSeparator = '\u001D';
+
+        // GS1 element strings that need no separator after them, keyed by their first two digits.
+        // The length counts the application identifier as well as the value.
+        private static readonly Dictionary<string, int> PredefinedLengths = new Dictionary<string, int>
+        {
+            { "00", 20 }, { "01", 16 }, { "02", 16 }, { "03", 16 }, { "04", 18 },
+            { "11", 8 }, { "12", 8 }, { "13", 8 }, { "14", 8 }, { "15", 8 },
+            { "16", 8 }, { "17", 8 }, { "18", 8 }, { "19", 8 }, { "20", 4 },
+            { "31", 10 }, { "32", 10 }, { "33", 10 }, { "34", 10 }, { "35", 10 }, { "36", 10 },
+            { "41", 16 }
+        };
+
         public Evsanix.DataCapture.Barcode.Data.Barcode PlatformImpl { get; private set; }
 
         public BarcodeImplementation(Evsanix.DataCapture.Barcode.Data.Barcode nativeInstance)
@@ -43,6 +59,38 @@
         public override Core.Common.Geometry.Unified.Quadrilateral Location => PlatformImpl.Location.FromNative();
         
         public override bool Gs1DataCarrier => PlatformImpl.Gs1DataCarrier;
+
+        /// <summary>
+        /// Element strings of the main text followed by those of the composite text, each starting
+        /// with its application identifier. Empty when the barcode is not a GS1 data carrier.
+        /// </summary>
+        public IList<string> Gs1ElementStrings => PlatformImpl.Gs1DataCarrier
+            ? SplitElementStrings(PlatformImpl.Data).Concat(SplitElementStrings(PlatformImpl.CompositeData)).ToList()
+            : new List<string>();
+
+        private static IEnumerable<string> SplitElementStrings(string data)
+        {
+            var position = 0;
+            while (data != null && position < data.Length)
+            {
+                var separator = data.IndexOf(GroupSeparator, position);
+                var end = separator < 0 ? data.Length : separator;
+
+                if (end - position >= 2
+                    && PredefinedLengths.TryGetValue(data.Substring(position, 2), out var length)
+                    && position + length < end)
+                {
+                    end = position + length;
+                }
+
+                if (end > position)
+                {
+                    yield return data.Substring(position, end - position);
+                }
+
+                position = end == separator ? end + 1 : end;
+            }
+        }
         
         public override CompositeFlag CompositeFlag => PlatformImpl.CompositeFlag.FromNative();
 
